A style binding built from a single vector or curve can carry the index and option text of where it came from, but one built from a list of vectors cannot, so that origin is lost or has to be attached by hand. Let list-based envelopes take the same optional origin information, whether the caption is given as names or ready-made. Calls that give no origin must behave as they do today.

The two list-based CreateEnvelope overloads take only a caption and the vectors. The name-and-part one checks its inputs, builds the caption with CreateSource and forwards the list; the TextValue one wraps the list in a ShapeGroup and returns the StyleBinding at once. Neither has anywhere to say where the group came from. The neighbouring factories do: the curve call just above forwards index and option, and the vector overload just below declares them with defaults of -1 and an empty string. A caller with a list therefore has to touch the binding afterwards to keep the same information.

I want the list overloads to accept the same trailing pair, with the same names, order and defaults, so that moving from one vector to several does not change how an origin is given. The name-and-part overload only passes the values on; the TextValue overload is where the binding is assembled, so the record is added there and both routes share it. Optional parameters suit this better than two further overloads, because that is already how the class expresses an optional origin, and existing source calls with a list keep compiling once rebuilt.

The alternative I considered is one index per vector. It would need rules for a count that differs from the number of vectors, and for matching each record to a member of the group. The gap is only that the group as a whole has no origin, so a single record for the binding is enough. The sentinel stays exactly -1: an index of 0 is recorded, and so is -2, which should match what the single-shape factories do, though I still want to check that against them. StyleBinding probably initialises Origin itself, since these factories would otherwise have to create it; that is worth confirming too.

Take a caption named "A", a list of two vectors, index 3 and option "a". Today there is no list overload that accepts the last two arguments, so the call does not compile, and the nearest valid call returns a binding with a two-member ShapeGroup and no record added by the factory. With the new parameters the same group comes back and Origin gains one IdentityRecord made from 3 and "a". Leaving both arguments out gives index -1, so nothing is added and the result is what it is now.

A test should pin down that one record is added for a given index, through both the name-based and the TextValue overload, and that the count is one however many vectors are passed. It should also cover the omitted index adding nothing, index 0 being recorded, and an empty list still producing an empty group, now with its origin when one is supplied. Null lists, null captions and blank names still return null before any record is considered, and Members is still a copy of the caller's list.

@@ -289,12 +289,16 @@
             return CreateEnvelope(CreateSource(sourceName, partName), style, index, option);
         }
 
-        public static StyleBinding CreateEnvelope(string sourceName, string partName, List<Vector3D> styles)
+        /// <summary>
+        /// Groups several vectors under one caption. The optional index and option describe the
+        /// origin of the group as a whole, not of each vector.
+        /// </summary>
+        public static StyleBinding CreateEnvelope(string sourceName, string partName, List<Vector3D> styles, int index = -1, string option = "")
         {
             // The list is checked only for null. An empty list passes and produces an empty
             // ShapeGroup.
             if (styles == null || string.IsNullOrWhiteSpace(partName) || string.IsNullOrWhiteSpace(sourceName)) return null;
-            return CreateEnvelope(CreateSource(sourceName, partName), styles);
+            return CreateEnvelope(CreateSource(sourceName, partName), styles, index, option);
         }
 
         public static StyleBinding CreateEnvelope(TextValue source, Vector3D style, AxisSet shape = null, int index = -1, string option = "")
@@ -329,19 +333,30 @@
             return result;
         }
 
-        public static StyleBinding CreateEnvelope(TextValue source, List<Vector3D> styles)
+        /// <summary>
+        /// Groups several vectors under a ready-made caption. The optional index and option
+        /// describe the origin of the group as a whole, not of each vector.
+        /// </summary>
+        public static StyleBinding CreateEnvelope(TextValue source, List<Vector3D> styles, int index = -1, string option = "")
         {
             if (source == null || styles == null) return null;
 
             // The vectors go into a ShapeGroup whose Members is a new list built from styles.
             // Adding to or removing from the caller's list afterwards therefore does not change
             // the group.
-            return new StyleBinding()
+            var result = new StyleBinding()
             {
                 Caption = source,
                 Name = source.Name,
                 Style = new ShapeGroup() { Members = new List<Component>(styles) }
             };
+
+            // -1 means no origin is recorded. Any other value adds exactly one IdentityRecord,
+            // however many vectors the group holds.
+            if (index != -1)
+                result.Origin.Add(new IdentityRecord(index, option));
+
+            return result;
         }
 
         public static StyleBinding CreateEnvelope(Curve2 style)
